The login gifts test, LoginGiftsOnTheSecondDayAndFirstPayGiftLockedUntilAPayment, is harder to read than it needs to be. All twelve of its taps are followed by the same one-second engine step on a line of its own, so the path through the popups is buried in repetition and nothing says why the wait is there. Please make each tap and its wait read as a single action, with the reason stated once. The order of taps, the time stepped and every check must stay exactly as they are. Other tests are out of scope.

The login gifts test walks the player through the activities popup, the next-day gift, the first-pay gift and the days reward. Every move has the same shape: a Tap call, then Engine.StepSeconds(1) on the next line. It happens five times on the first day, three times after the menu is entered again, twice around the days reward and twice when the next-day gift is reopened. That makes twelve pairs, or twenty-four lines that carry twelve facts.

The cost is mostly in reading. The interesting parts are which button is tapped and what is asserted afterwards, and the bare steps sit between them. The code also never says why it waits. The second is most likely there so that a popup can finish showing or hiding before the next tap or check. Someone adding a tap who forgets the step would probably get a confusing failure a few lines later, with nothing nearby to explain it.

I want one helper that taps and then steps one second, with the reason in its summary. I call it TapAndSettle and put it directly under the login gifts heading, next to the test that uses it. I considered going further, with a helper that opens a named gift from the activities popup, but the test does not always move that way: it taps collect buttons and back buttons as well, and it enters through the top control's activity button. A tap-and-wait helper fits all twelve moves, while a navigation helper would fit only some and hide which button is pressed.

The targets come in two kinds. Some, like days.rewardItems[0].collectButton, are game objects, since the test reads activeSelf on them directly. Others, like nextDay.collectButton, are components, since the test goes through .gameObject to reach activeSelf. Tap already takes both, so the helper needs two overloads, one for GameObject and one for Component. Each passes its argument straight to Tap instead of converting the component to its game object first, so whatever Tap does with a component today still happens. I leave both as instance methods, because that works whether Tap itself is static or not.

I also thought about making the wait a parameter. Every pair in this test uses the same value, 1, so a parameter would only put the noise back at the call sites. The two-second step just before the login count check does not follow a tap, so it stays as a plain engine step. The same goes for anything that must be checked immediately after a tap, before time passes: such a place should keep calling Tap on its own, and the new name makes that difference visible.

Two examples show that nothing moves. On the second day the present lines tap the activity button, the next-day button and the collect button with a one-second step after each, three seconds in all, and then expect 1000 coins. With the helper, three calls make the same three taps and the same three steps, and the check for 1000 still runs after the third second. For the days reward, two taps and two seconds bring coins from 1000 to 1500 today, and the two calls do the same, with the checks on slots 0 and 1 still standing between them.

No assertion is dropped, reordered or loosened, and no expected value changes. If a button were missing, the tap would still go wrong inside Tap, only one call deeper in the stack trace. The helper is private, so nothing outside this class is affected; MenuAdvisorRewardDeliveryTests borrows Top, Activities and DailyPopup from here, and those keep their signatures and behaviour.

There is no new behaviour to pin down, so I add no test: the existing checks are the guard. The thing to confirm is that this test still passes with all its assertions intact. The same tap-and-step pair probably occurs in other tests of this class, and they could adopt the helper later, but each would need a look at whether its wait really is the same, so I keep this to the test where the repetition is thickest.

@@ -573,6 +573,23 @@
 
 		// ---- 17. login gifts ----
 
+		/// <summary>
+		/// Taps and steps one second, so a popup the tap shows or hides has time to finish before
+		/// the next tap or check.
+		/// </summary>
+		void TapAndSettle(GameObject target)
+		{
+			Tap(target);
+			Engine.StepSeconds(1);
+		}
+
+		/// <summary>The same for a button held as a component, such as a popup's back button.</summary>
+		void TapAndSettle(Component target)
+		{
+			Tap(target);
+			Engine.StepSeconds(1);
+		}
+
 		[Fact]
 		public void LoginGiftsOnTheSecondDayAndFirstPayGiftLockedUntilAPayment()
 		{
@@ -596,21 +613,16 @@
 			Engine.StepSeconds(2);
 
 			// The first day: the next-day gift waits for tomorrow, the first-pay gift for a payment.
-			Tap(top.m_buttonActivity);
-			Engine.StepSeconds(1);
-			Tap(activities.nextDayLobinBtn);
-			Engine.StepSeconds(1);
+			TapAndSettle(top.m_buttonActivity);
+			TapAndSettle(activities.nextDayLobinBtn);
 			Assert.True(nextDay.gameObject.activeSelf);
 			Assert.True(nextDay.collectTomorrowButton.activeSelf);
 			Assert.False(nextDay.collectButton.gameObject.activeSelf);
-			Tap(nextDay.backButton);
-			Engine.StepSeconds(1);
-			Tap(activities.firstPayGiftBtn);
-			Engine.StepSeconds(1);
+			TapAndSettle(nextDay.backButton);
+			TapAndSettle(activities.firstPayGiftBtn);
 			Assert.True(firstPay.collectTomorrowButton.activeSelf);
 			Assert.False(firstPay.collectButton.gameObject.activeSelf);
-			Tap(firstPay.backButton);
-			Engine.StepSeconds(1);
+			TapAndSettle(firstPay.backButton);
 
 			// The next day the menu is entered again: the login count goes to 2.
 			ServerTimeAt(Day);
@@ -621,24 +633,19 @@
 			activities = Activities();
 			Engine.StepSeconds(2);
 			Assert.Equal(2, DailyChallengeController.LogindaysCount());
-			Tap(top.m_buttonActivity);
-			Engine.StepSeconds(1);
-			Tap(activities.nextDayLobinBtn);
-			Engine.StepSeconds(1);
-			Tap(nextDay.collectButton);
-			Engine.StepSeconds(1);
+			TapAndSettle(top.m_buttonActivity);
+			TapAndSettle(activities.nextDayLobinBtn);
+			TapAndSettle(nextDay.collectButton);
 			// The next-day gift brings coins from 0 to 1000 and eagles from 100 to 110 and saves
 			// next_day_login_reward.
 			Assert.Equal(1000f, Coins);
 			Assert.Equal(110f, Eagles);
 			Assert.True(ObscuredPrefs.GetBool("next_day_login_reward", false));
 
-			Tap(activities.daysAwardBtn);
-			Engine.StepSeconds(1);
+			TapAndSettle(activities.daysAwardBtn);
 			Assert.True(days.rewardItems[0].collectButton.activeSelf);
 			Assert.True(days.rewardItems[1].collectTommorowLabel.activeSelf);
-			Tap(days.rewardItems[0].collectButton);
-			Engine.StepSeconds(1);
+			TapAndSettle(days.rewardItems[0].collectButton);
 			// The first days reward adds 500 coins, 1000 to 1500, and the saved days reward count
 			// becomes 1.
 			Assert.Equal(1500f, Coins);
@@ -647,10 +654,8 @@
 			Assert.False(days.rewardItems[1].collectButton.activeSelf);
 
 			// Reopened, the next-day gift shows as collected and pays nothing more.
-			Tap(days.backButton);
-			Engine.StepSeconds(1);
-			Tap(activities.nextDayLobinBtn);
-			Engine.StepSeconds(1);
+			TapAndSettle(days.backButton);
+			TapAndSettle(activities.nextDayLobinBtn);
 			Assert.True(nextDay.collectedButton.activeSelf);
 			Assert.False(nextDay.collectButton.gameObject.activeSelf);
 			Assert.Equal(1500f, Coins);
